The two offshore OPEX well count tables show oil production, gas production, gas injection and water injection for each group of wells, but never how many wells the group has altogether. Anyone who needs that figure, on the sheet or in a formula, has to add four cells by hand. Give every row of both tables, the Total row included, a final column headed "Total wells", keyed "Wells" alongside the existing Oil, Gas, GI and WI keys. The existing columns, their values, the row order and the position of whatever follows the tables must stay as they are.

The method writes two tables, "WellCounts" for components that are not ghosted for OPEX and "AllWellCounts" for everything. Each is constructed with four columns keyed Oil, Gas, GI and WI, and each has four rows: full platform, TSV, subsea and Total. Nothing in any row says how many wells it covers as a whole. The Total row adds down the groups, never across the well types, so even there the overall number of wells is missing.

The gap is awkward because the tables exist to be read and referred to. A person reading the sheet can add four numbers, but a formula that wants the wells of one group has to name four cells, and if it forgets injection wells the result looks plausible and is wrong. The comparison between the two tables, which shows how much ghosting removes, is also easiest to make on one number per row.

The natural place for the figure is a fifth column in the same tables. A separate third table would repeat the row titles and would push everything below it further down the sheet. A column adds no rows, so custTable.Row ends where it ends today and the iRow handed back to the caller keeps its value. The call from the topsides section passes only iRow by reference, and that signature does not change.

I put the new column last. The first four keys and headings keep their order, so a cell addressed as Oil, Gas, GI or WI stays in the column it has now. The key is "Wells" rather than "Total", because the last row already uses "Total" as its key, and a cell identified by Total twice over would be hard to read in a formula. The visible heading can still say "Total wells", since headings and keys are given separately.

The second thing to settle is how the rows get filled. Today each row repeats the same five statements: split the production count through AssignProductionWells, then make four cells. That sequence stands eight times. Adding a sixth statement to each copy would work, but it means eight hand-written sums over differently named accumulators such as accTSVGIWells and accTSVTotalGIWells, where one wrong name gives a number nobody would question.

So I prefer one private method that receives the table and the three counts of a row, and makes all five cells. The sum is then written once, from the same values that fill the neighbouring cells, and it cannot disagree with them. The rows themselves still start with MakeRow in the main method, which keeps the titles and row keys in view where the table is laid out. The oilWells and gasWells locals move along, as only the cell writing needs them.

The sum itself is production plus GI plus WI. It does not have to look at the oil and gas split, because a production count is never divided: in the gas case oilWells is 0 and gasWells is the full prodWells. Adding the undivided production count therefore gives the same number as adding the Oil and Gas cells, and the column does not depend on which product the profile names as its main one.

Take a full platform group with 6 production, 2 GI and 1 WI wells, on a profile whose production goes to gas. At present the row reads Oil 0, Gas 6, GI 2, WI 1 and stops there. With the extra column it reads 0, 6, 2, 1 and then 9. If the TSV group has no wells at all, its row shows four zeros today and five zeros afterwards, which is right, because a group without wells is a fact worth showing and not a blank.

For the Total row, suppose the subsea group adds 3 production and 1 WI wells to that platform and TSV stays empty. The accumulated figures are then 9 production, 2 GI and 2 WI, and the new cell holds 13. Reading down the new column gives 9, 0 and 4, which is also 13. The two routes agree because the Total figures are plain sums of the three groups, so the corner cell serves as a small consistency check on the table.

The part I have to take on trust is CustomNameTable. Its third argument is the number of data columns, and the key array and the heading array both follow that number, so I raise all three together for each table. It probably registers a name for every cell from the table, row and column keys, in which case the new cells become addressable without further work. It still has to be checked that nothing else on the sheet occupies the column to the right of the present tables.

Some comments need attention as well. The one above the first table speaks of four data columns and lists four keys, and both statements would become false. The remark that production goes wholly into Oil or wholly into Gas belongs with the code that writes those cells, so it moves to the summary of the new method. The summary of GetTotalWellCounts gains a sentence about the sum at the end of each row, since that is now part of what the tables offer.

A test should build a project with one ghosted and one active component and pin the new cell in every row of both tables, so that the ghosted wells raise the figure in "AllWellCounts" but not in "WellCounts". It should also assert that the four older cells keep their values, that the corner cell equals the sum of the three group cells, and that iRow comes back on the last row of the second table. Running it once with an oil profile and once with a gas profile would show that the sum is indifferent to the split.

@@ -23,7 +23,8 @@
         /// subsea components into three groups: full platform, TSV and subsea. Each group is kept
         /// twice, once over all components and once over only those not ghosted for OPEX. The first
         /// table holds the non-ghosted counts and the second holds all counts. On return iRow sits
-        /// on the last row of the second table.
+        /// on the last row of the second table. Every row of both tables ends with the sum of its
+        /// production, GI and WI wells.
         /// </summary>
         void GetTotalWellCounts(ref int iRow)
         {
@@ -168,43 +169,25 @@
                 }
             }
 
-            int oilWells = 0;
-            int gasWells = 0;
-
-            // The table starts one row below the incoming iRow and spans four data columns.
-            // MakeCell addresses a cell by one of the keys Oil, Gas, GI or WI.
-            CustomNameTable custTable = new CustomNameTable(_opexSheet, ++iRow, 4, "WellCounts", new string[] { "Oil", "Gas", "GI", "WI" });
+            // The table starts one row below the incoming iRow and spans five data columns.
+            // MakeCell addresses a cell by one of the keys Oil, Gas, GI, WI or Wells.
+            CustomNameTable custTable = new CustomNameTable(_opexSheet, ++iRow, 5, "WellCounts", new string[] { "Oil", "Gas", "GI", "WI", "Wells" });
 
             custTable.MakeTitle("Accumulated well counts for all topsides and subsea components accounting for OPEX ghosting");
-            custTable.MakeHeadings("Well counts", new string[] { "Oil production", "Gas production", "Gas Injection", "Water Injection" });
+            custTable.MakeHeadings("Well counts", new string[] { "Oil production", "Gas production", "Gas Injection", "Water Injection", "Total wells" });
 
             // Now add the data to the table
             // Full platform
             custTable.MakeRow("Full platform / TLP spar", "Full");
-
-            // Production wells go wholly into the Oil column or wholly into the Gas column. GI and
-            // WI counts are written as they are.
-            AssignProductionWells(accProductionWells, out oilWells, out gasWells);
-            custTable.MakeCell("Oil", oilWells.ToString());
-            custTable.MakeCell("Gas", gasWells.ToString());
-            custTable.MakeCell("GI", accGIWells.ToString());
-            custTable.MakeCell("WI", accWIWells.ToString());
+            MakeWellCountCells(custTable, accProductionWells, accGIWells, accWIWells);
 
             // TSV
             custTable.MakeRow("TSV", "Tsv");
-            AssignProductionWells(accTSVProductionWells, out oilWells, out gasWells);
-            custTable.MakeCell("Oil", oilWells.ToString());
-            custTable.MakeCell("Gas", gasWells.ToString());
-            custTable.MakeCell("GI", accTSVGIWells.ToString());
-            custTable.MakeCell("WI", accTSVWIWells.ToString());
+            MakeWellCountCells(custTable, accTSVProductionWells, accTSVGIWells, accTSVWIWells);
 
             // Subsea
             custTable.MakeRow("Subsea", "Subsea");
-            AssignProductionWells(accSubseaProductionWells, out oilWells, out gasWells);
-            custTable.MakeCell("Oil", oilWells.ToString());
-            custTable.MakeCell("Gas", gasWells.ToString());
-            custTable.MakeCell("GI", accSubseaGIWells.ToString());
-            custTable.MakeCell("WI", accSubseaWIWells.ToString());
+            MakeWellCountCells(custTable, accSubseaProductionWells, accSubseaGIWells, accSubseaWIWells);
 
             // Total
             int accTotalOilProductionWells = accProductionWells + accTSVProductionWells + accSubseaProductionWells;
@@ -212,42 +195,26 @@
             int accTotalOilWIWells = accWIWells + accTSVWIWells + accSubseaWIWells;
 
             custTable.MakeRow("Total", "Total");
-            AssignProductionWells(accTotalOilProductionWells, out oilWells, out gasWells);
-            custTable.MakeCell("Oil", oilWells.ToString());
-            custTable.MakeCell("Gas", gasWells.ToString());
-            custTable.MakeCell("GI", accTotalOilGIWells.ToString());
-            custTable.MakeCell("WI", accTotalOilWIWells.ToString());
+            MakeWellCountCells(custTable, accTotalOilProductionWells, accTotalOilGIWells, accTotalOilWIWells);
 
             // Setting Row + 1 and then pre-incrementing in the constructor places the second table
             // two rows past custTable.Row.
             iRow = custTable.Row + 1;
-            custTable = new CustomNameTable(_opexSheet, ++iRow, 4, "AllWellCounts", new string[] { "Oil", "Gas", "GI", "WI" });
+            custTable = new CustomNameTable(_opexSheet, ++iRow, 5, "AllWellCounts", new string[] { "Oil", "Gas", "GI", "WI", "Wells" });
             custTable.MakeTitle("Accumulated well counts for all topsides and subsea components regardless of OPEX ghosting");
-            custTable.MakeHeadings("Well counts", new string[] { "Oil production", "Gas production", "Gas Injection", "Water Injection" });
+            custTable.MakeHeadings("Well counts", new string[] { "Oil production", "Gas production", "Gas Injection", "Water Injection", "Total wells" });
 
             // Full platform
             custTable.MakeRow("Full platform / TLP spar", "Full");
-            AssignProductionWells(accTotalProductionWells, out oilWells, out gasWells);
-            custTable.MakeCell("Oil", oilWells.ToString());
-            custTable.MakeCell("Gas", gasWells.ToString());
-            custTable.MakeCell("GI", accTotalGIWells.ToString());
-            custTable.MakeCell("WI", accTotalWIWells.ToString());
+            MakeWellCountCells(custTable, accTotalProductionWells, accTotalGIWells, accTotalWIWells);
 
             // TSV
             custTable.MakeRow("TSV", "Tsv");
-            AssignProductionWells(accTSVTotalProductionWells, out oilWells, out gasWells);
-            custTable.MakeCell("Oil", oilWells.ToString());
-            custTable.MakeCell("Gas", gasWells.ToString());
-            custTable.MakeCell("GI", accTSVTotalGIWells.ToString());
-            custTable.MakeCell("WI", accTSVTotalWIWells.ToString());
+            MakeWellCountCells(custTable, accTSVTotalProductionWells, accTSVTotalGIWells, accTSVTotalWIWells);
 
             // Subsea
             custTable.MakeRow("Subsea", "Subsea");
-            AssignProductionWells(accSubseaTotalProductionWells, out oilWells, out gasWells);
-            custTable.MakeCell("Oil", oilWells.ToString());
-            custTable.MakeCell("Gas", gasWells.ToString());
-            custTable.MakeCell("GI", accSubseaTotalGIWells.ToString());
-            custTable.MakeCell("WI", accSubseaTotalWIWells.ToString());
+            MakeWellCountCells(custTable, accSubseaTotalProductionWells, accSubseaTotalGIWells, accSubseaTotalWIWells);
 
             // Total
             int accTotalAllOilProductionWells = accTotalProductionWells + accTSVTotalProductionWells + accSubseaTotalProductionWells;
@@ -255,11 +222,7 @@
             int accTotalAllOilWIWells = accTotalWIWells + accTSVTotalWIWells + accSubseaTotalWIWells;
 
             custTable.MakeRow("Total", "Total");
-            AssignProductionWells(accTotalAllOilProductionWells, out oilWells, out gasWells);
-            custTable.MakeCell("Oil", oilWells.ToString());
-            custTable.MakeCell("Gas", gasWells.ToString());
-            custTable.MakeCell("GI", accTotalAllOilGIWells.ToString());
-            custTable.MakeCell("WI", accTotalAllOilWIWells.ToString());
+            MakeWellCountCells(custTable, accTotalAllOilProductionWells, accTotalAllOilGIWells, accTotalAllOilWIWells);
 
             // Leaves iRow on the second table's last row so that the caller continues from there.
             iRow = custTable.Row;
@@ -283,6 +246,23 @@
             }
         }
 
+        /// <summary>
+        /// Fills the row last started with MakeRow. Production wells go wholly into the Oil column
+        /// or wholly into the Gas column, GI and WI counts are written as they are, and the Wells
+        /// column holds their sum. For example, 6 production, 2 GI and 1 WI wells give 9.
+        /// </summary>
+        void MakeWellCountCells(CustomNameTable table, int prodWells, int giWells, int wiWells)
+        {
+            int oilWells = 0;
+            int gasWells = 0;
+            AssignProductionWells(prodWells, out oilWells, out gasWells);
+            table.MakeCell("Oil", oilWells.ToString());
+            table.MakeCell("Gas", gasWells.ToString());
+            table.MakeCell("GI", giWells.ToString());
+            table.MakeCell("WI", wiWells.ToString());
+            table.MakeCell("Wells", (prodWells + giWells + wiWells).ToString());
+        }
+
 		/// <summary>
 		/// Writes one block for each top-level Drilling component of the project that is not
 		/// ghosted for OPEX. It then writes the HPHT day rate factor and a subsea drilling rig day
